When an output element names a file whose text cannot be used as a path, reading the data set drops that entry without a trace. The file lists simply come out shorter, so whoever converts the data cannot tell a missing file from an unusable one, nor see what the text was. Let callers find out, separately for set A and set B, which file entries were refused, with the text exactly as the element had it. Accepted paths, their order, the hash code and the tolerance of bad entries must stay as they are today.

Both file loops in Read clean the Item text, construct a FileInfo to check the path's format, and add the cleaned path to FilesA or FilesB. If the constructor throws, control lands in a bare `catch { }` and the loop carries on. Tolerating a bad entry is sensible, because one odd string should not stop a whole conversion. The trouble is that nothing is kept: neither the text nor the fact that something was refused. That text is at hand when the catch runs, and it is simply let go.

It matters because the converter enumerates FilesA and FilesB and checks their Count before doing so. If set A has a single file entry and it is refused, FilesA is empty, and that looks just like a set that never named a file. Nobody downstream can warn about the difference, since the class offers nothing to warn with.

Take a set B Item whose value is `GL: ` with nothing after the tag. The Replace call turns it into an empty string, Trim leaves it empty, and `new FileInfo("")` throws an ArgumentException. Today FilesB gets nothing and the entry is gone. With the change FilesB still gets nothing, but RejectedFilesB holds `GL: `. An Item with `GL: plan.dcm` behaves the same before and after: FilesB receives `plan.dcm` and the rejected list stays empty.

I add two lists, RejectedFilesA and RejectedFilesB, shaped like the existing pair: IList of string, protected setter, created in the constructor so they are never null. One combined list would be shorter, but the class keeps the A and B sides apart everywhere, and a caller who wants to report a refused entry needs to know which side it came from. Letting the exception escape is no option either, as it would turn a tolerated entry into a failed read. Putting refused text into FilesA or FilesB would hand the converter paths that it should not store.

What goes into the lists is `xFile.Value`, not the cleaned `filePath`. In the tag-only case the cleaned string is empty and would tell the reader nothing, while the raw value can be searched for in the source document. Besides, `filePath` is declared inside the try block and is out of scope in the catch. The bare catch stays bare: narrowing it to particular exception types could let something through that is swallowed today, and that is a different decision from the one asked for here.

The hash code is the part I want to leave alone. DataSetProject builds on the base value and the reader combines the data set's hash with others, so folding the new lists in would change the result for a document with a refused entry. I do not know whether anything keeps that value between runs, which is reason enough not to disturb it. The header comment says that all four properties go into the hash, which stops being accurate once there are six, so I reword it to say that the rejected entries are ignored. The constructor's remark about both lists and the comment about the empty catch need the same care.

The lists accumulate when Read is called twice on one instance, and I say so on the property. Blank Items are not recorded, because they name nothing that could be refused. DataSetProject has its own Read, and it probably goes through the base one for the files; that still has to be checked before anyone relies on the new lists there. Showing the refused entries to a user is left to the callers, who see no difference until they look.

A test should read a document with one good and one tag-only entry on each side, and assert that the good path sits in its file list and the untouched raw text in the matching rejected list, with no crossing between A and B. The tag-only value is the safest bad input, because an empty path is always refused, whereas the treatment of odd characters differs between .NET runtimes. A second case should show that the hash equals that of a document without the bad entries.

@@ -1,10 +1,11 @@
 /*
  * Reads the DataSetA and DataSetB sections of an output element into two lists of file paths and
  * two optional depths. Read walks DataSet/Data/DataSetA and DataSetB and collects each Item named
- * "File" after stripping its prefix tags. It then hands the same Item lists to ReadFileDepths,
+ * "File" after stripping its prefix tags; an Item whose text is refused as a path goes to a
+ * separate list of rejected entries instead. It then hands the same Item lists to ReadFileDepths,
  * which looks for FileDepthA among the A items and FileDepthB among the B items. Missing sections
- * leave the lists empty and the depths null, and GetHashCode folds all four properties into one
- * value.
+ * leave the lists empty and the depths null. GetHashCode folds the depths and the accepted paths
+ * into one value and ignores the rejected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         protected static readonly ILog msro_oLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Starts with both depths null and both lists empty, so a Read that finds nothing still
+        /// Starts with both depths null and all lists empty, so a Read that finds nothing still
         /// leaves non-null collections to enumerate.
         /// </summary>
         public DataSet()
@@ -30,6 +31,8 @@
             this.FileDepthB = default(double?);
             this.FilesA = new List<String>();
             this.FilesB = new List<String>();
+            this.RejectedFilesA = new List<String>();
+            this.RejectedFilesB = new List<String>();
         }
 
         public double? FileDepthA { get; protected set; }
@@ -39,6 +42,19 @@
         public IList<string> FilesA { get; protected set; }
 
         public IList<string> FilesB { get; protected set; }
+
+        /// <summary>
+        /// Texts of the "File" Items of set A that were refused as a path and are therefore absent
+        /// from FilesA. Each text is kept exactly as the Item holds it, prefix tags included, so
+        /// it can be found again in the source document. Blank Items are not recorded. Like
+        /// FilesA, the list accumulates over several Read calls.
+        /// </summary>
+        public IList<string> RejectedFilesA { get; protected set; }
+
+        /// <summary>
+        /// Same as RejectedFilesA, for the "File" Items of set B that are absent from FilesB.
+        /// </summary>
+        public IList<string> RejectedFilesB { get; protected set; }
 
         /// <summary>
         /// Read appends to FilesA and FilesB and never clears them, so calling it twice on one
@@ -75,12 +91,17 @@
                             // trailing space are removed.
                             filePath = filePath.Replace("TL: ", string.Empty).Trim();
                             // Constructing a FileInfo checks the path's format without requiring
-                            // the file to exist; when the constructor throws, the empty catch
-                            // drops the entry, so only paths it accepts are added.
+                            // the file to exist; when the constructor throws, the catch records
+                            // the entry as rejected, so only paths it accepts are added here.
                             FileInfo test = new FileInfo(filePath);
                             this.FilesA.Add(filePath);
                         }
-                        catch { }
+                        catch
+                        {
+                            // Keep the untouched text: the cleaned path may be empty, for
+                            // example when the Item holds nothing but a tag.
+                            this.RejectedFilesA.Add(xFile.Value);
+                        }
                     }
                 }
             }
@@ -100,7 +121,10 @@
                             FileInfo test = new FileInfo(filePath);
                             this.FilesB.Add(filePath);
                         }
-                        catch { }
+                        catch
+                        {
+                            this.RejectedFilesB.Add(xFile.Value);
+                        }
                     }
                 }
             }
